The order count grouping list always opens on its first entry. A screen that wants to start on another grouping, for example the one the user worked with last time, has to search the filled list itself and move the selection afterwards. Let the caller say by group id which grouping should be selected when the list is filled, and also allow switching to a grouping by id in a list that is already filled, reporting whether it was found. If the id is not on offer while filling, open on the first entry. Existing calls must behave as they do now.

FillCombobox takes only the combobox and finishes with SelectedIndex = 0. Whatever grouping the caller has in mind, the list opens on the entry that happens to come first. Nothing in the signature lets the caller express a preference, so the position is fixed by the method and not by the screen that uses it.

The need follows from how the choice is consumed. The analyzer control reads SelectedItem back as a GroupTypeOrderCount and passes its GroupId on to the report, falling back to 1 when there is no such item. The id is therefore the value that matters outside, and the natural thing to remember between sessions. Going from a remembered id back to a selected entry is the missing half: today a caller has to walk Items, cast each one, compare ids and set the index on its own.

Callers could simply pass an index, but I don't want that. An index depends on the order in which entries are put in the list and on which of them are present, and the summary says that id 10 is added only when the version check passes. An id keeps its meaning however the list is composed. The class already exposes GroupId publicly, so taking an id adds no new concept, and I note on the property that it is the value to use for choosing an entry.

I add an optional int? parameter, selectedGroupId, defaulting to null. Null means no preference, and the method then sets index 0 exactly as it does now. I prefer null to a default of 1, because 1 would quietly change the meaning from "first entry" to "entry with id 1", and those two agree only as long as the list starts with that entry. The existing call in the analyzer control passes just the combobox, so it still compiles and still ends on the first entry.

The search itself goes into a separate SelectGroup method, which FillCombobox calls. Keeping it public is deliberate: a screen may want to move to a grouping after the list is filled, for instance when settings are loaded later or reset, and refilling only to move the selection would be clumsy. It returns true when it selects an entry and false when no entry has the id, and in the second case it leaves the selection alone. That leaves the decision about a fallback with the caller, and FillCombobox makes its own.

The most realistic edge case is id 10. A user may have chosen it while the version check passed and later open the screen where it does not. An exception there would turn a harmless preference into a screen that fails to open, so when the id isn't found FillCombobox falls back to index 0. An empty combobox gives false from SelectGroup, and during filling the fallback to index 0 still needs at least one item, which is the same requirement the summary states today. Items of another type are skipped through the as cast, and SelectGroup rejects a null combobox with an ArgumentException.

Take a list whose entries have ids 1, 2 and 3 in that order, and a screen that wants 3. At present the method ends with SelectedIndex 0, so the selected GroupId is 1 and the caller has to correct it. With selectedGroupId of 3, the loop stops at index 2 and the selected GroupId is 3. With selectedGroupId of 10 on the same list, SelectGroup returns false and the result is index 0, id 1, as it is when no id is given.

The order of the final condition matters too. I set the index once, either to the match or to 0, and never to 0 first and then to the match. Setting SelectedIndex raises the selection events of the combobox, and a handler attached to it would otherwise run for a grouping nobody asked for. I also considered keeping the previous selection automatically on a refill, but that would change what a plain call gives today, so a caller who wants it passes the id explicitly.

A test should pin down four things: a plain call ends on index 0, a known id ends on the entry with that GroupId, an unknown id ends on index 0 during filling, and SelectGroup with an unknown id returns false without moving an existing selection. Counting SelectedIndexChanged during a fill of a fresh combobox with a known id would also guard the single assignment. The comments that describe the opening selection need to mention the new option, otherwise they would tell only part of the story.

@@ -2,7 +2,8 @@
  * Provides the choices for how the order count report groups its rows, and fills a combobox with
  * them. Every constructed instance registers itself in a static list, and a repeated group id
  * throws an exception. Later fills reuse that list, and the combobox shows each entry through
- * ToString, which returns Name.
+ * ToString, which returns Name. A fill opens on the first entry unless the caller names another
+ * group id, and SelectGroup moves the selection of a filled combobox to a given group id.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     class GroupTypeOrderCount
     {
         public String Name { get; private set; }
+        /// <summary>
+        /// Identifies the grouping and is unique among the registered instances. Use it, and not
+        /// the position in the combobox, to remember a choice and to select it again.
+        /// </summary>
         public int GroupId { get; private set; }
 
         public GroupTypeOrderCount(String name, int groupId)
@@ -31,6 +36,30 @@
             _storage.Add(this);
         }
 
+        /// <summary>
+        /// Selects the entry with the given group id in a combobox that is already filled.
+        /// Returns false and leaves the selection as it is when there is no such entry.
+        /// </summary>
+        public static bool SelectGroup(System.Windows.Forms.ComboBox combobox, int groupId)
+        {
+            if (combobox == null)
+            {
+                throw new ArgumentException("Ссылка не указывает на экземпляр комбобокса", nameof(combobox));
+            }
+
+            for (int i = 0; i < combobox.Items.Count; i++)
+            {
+                GroupTypeOrderCount item = combobox.Items[i] as GroupTypeOrderCount;
+                if (item != null && item.GroupId == groupId)
+                {
+                    combobox.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -41,10 +70,11 @@
         /// <summary>
         /// While no instance exists, the static list is null, so the entries are created here,
         /// which registers them. Id 10 is added only when the version check passes. Later calls
-        /// list the registered instances and so repeat whatever the first call built. Setting
-        /// SelectedIndex to 0 needs at least one item.
+        /// list the registered instances and so repeat whatever the first call built. The entry
+        /// with selectedGroupId becomes the selected one. Without an id, or when no entry has it
+        /// (id 10 may be absent), the first entry is selected, which needs at least one item.
         /// </summary>
-        public static void FillCombobox(System.Windows.Forms.ComboBox combobox)
+        public static void FillCombobox(System.Windows.Forms.ComboBox combobox, int? selectedGroupId = null)
         {
             if (combobox == null)
             {
@@ -76,7 +106,12 @@
                     combobox.Items.Add(groupTypeOrderCount);
                 }
             }
-            combobox.SelectedIndex = 0;
+
+            // The index is set only once, so that handlers do not run for an unwanted grouping.
+            if (selectedGroupId == null || !SelectGroup(combobox, selectedGroupId.Value))
+            {
+                combobox.SelectedIndex = 0;
+            }
         }
     }
 }
